Every bot-to-bot turn resends each bot's whole message history, and that history only grows until the run ends, so the cost of preparing each request and reading each reply rises with every loop. Today each call copies the history into an array, builds the whole request as a .NET string and then encodes it to UTF-8 again. Each reply is decoded into a string and then converted back to UTF-8 for parsing. Cut out these redundant copies. The JSON sent, the headers, the history contents and the returned text must stay exactly as they are now.

Inside the for loop of Bot2Bot, each iteration makes two HTTP round trips. Each one goes through CallOllama, CallOpenAI or CallLMStudio. CallOllama and CallOpenAI first append the user turn to the bot's list, `_chatHistory` or `_chatHistory2`. They then build a payload whose `messages` value is `_chatHistory.ToArray()` or `_chatHistory2.ToArray()`, serialize it with `JsonSerializer.Serialize` into a `string json`, and wrap that in `new StringContent(json, System.Text.Encoding.UTF8, "application/json")`. On the way back, they call `ReadAsStringAsync()` and pass the resulting string to `JsonDocument.Parse`.

A comment in Bot2Bot says trimming runs only after all loops, and that until then each history grows by two entries per loop. The first user turn is also large, because it carries all the chart and action instructions. For bot 2 it additionally carries bot 1's entire wrapped prompt. Each request therefore serializes a body that gets longer every turn, and this is the hot path of the feature.

The body pays three times over. `ToArray()` copies every list reference into a new array just so it can be serialized. `Serialize` produces a UTF-16 string, which takes two bytes per character. `StringContent` then encodes that string into a separate UTF-8 byte array. For a history whose JSON runs to 40,000 characters, that is about 80 KB of string and 40 KB of bytes per request, although only the 40 KB is ever sent.

The reply side has the same problem in reverse. `PostAsync` already buffers the whole response body as bytes. `ReadAsStringAsync` decodes those bytes into a string, and `JsonDocument.Parse(string)` then transcodes the string back to UTF-8 internally before it parses. Two intermediate buffers are built for a value that is read once through `GetProperty` and thrown away.

For the request, I intend to serialize straight to UTF-8 with `JsonSerializer.SerializeToUtf8Bytes` and send those bytes in a `ByteArrayContent`. I also pass the history list itself, not a copy. System.Text.Json writes a `List<Dictionary<string, string>>` as the same JSON array it writes for the array produced by `ToArray()`. In the `Dictionary<string, object>` payloads, the `messages` value is serialized by its runtime type, so the output does not change.

The bytes are identical to what the old path sent. `StringContent` with UTF-8 writes no preamble, and both serializer entry points use the same default encoder and escaping rules. The one thing `StringContent` did besides encoding was set `Content-Type: application/json; charset=utf-8`. I reproduce that exactly with `new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" }`, so no server sees a different header. `MediaTypeHeaderValue` comes from `System.Net.Http.Headers`, which the file already imports.

I put this in one small generic helper, `CreateBot2BotJsonContent<T>`. It is generic so that the anonymous payload types and the `Dictionary<string, object>` payloads are each serialized under their own static type, not as `object`. Both methods need it four times between them, so a helper keeps the header setting in one place.

For the reply, I keep `PostAsync`. It buffers the body under the client's timeout, and I do not want to change when a stalled server is given up on. Switching to `SendAsync` with `ResponseHeadersRead` would avoid the buffer, but it would leave the body read outside that timeout, which is a behavioural change I do not want.

After `EnsureSuccessStatusCode`, I take `ReadAsStreamAsync()`, which hands back the already buffered bytes without copying them, and parse it with `JsonDocument.ParseAsync`. The response is now held in a `using` declaration, so its buffer is released as soon as the method returns and is not left to the finalizer.

While I am there, I also remove the `botNum == 1` duplication that made these copies appear twice in each method. Each method picks the list once, with `var history = botNum == 1 ? _chatHistory : _chatHistory2;`, uses it for the user turn and the payload, and appends the assistant turn to the same reference. The calls in Bot2Bot are awaited one at a time, and `/new` and `/quit` only reassign the fields from the input loop. The old field re-read after the await and the captured reference are therefore the same list.

The program elsewhere also starts a bot-1 and a bot-2 CallOllama concurrently. Those two calls touch different lists, and capturing the reference changes nothing for them. The comments that describe the user turn being recorded before the request, and the dictionary being used for a run-time key name, stay true. I keep them and add a note about serializing the list directly. I also extend the file header so that it describes the serialization path.

Edge cases need some thought. A body that is not JSON still throws `JsonException`, now from `ParseAsync`. The catch still returns `Error: Link severed.` followed by the message, which is probably the same text, because both parse paths report the same reader error. An empty `choices` array, a missing `message.content`, or a non-success status all throw exactly where they did before. A null `content` is still stored and returned as an empty string. `usage.total_tokens` in CallOpenAI is still read as before.

One real difference remains. `ReadAsStringAsync` honours a non-UTF-8 `charset` in the response header, while `JsonDocument` always assumes UTF-8, after skipping a UTF-8 byte order mark. The services this talks to return UTF-8 JSON, and RFC 8259 requires UTF-8 for JSON exchanged between systems, so I accept this. If `url` is null, the request still goes through `PostAsync`, which resolves it against the base address exactly as it did.

Here are two examples. A first-turn Ollama call for bot 1 with no token parameter name used to send `{"model":"m","messages":[{"role":"user","content":"..."}],"stream":false}` produced from a string. It now sends the same bytes produced directly, with the same Content-Type. A reply of `{"message":{"role":"assistant","content":"Hi"}}` returns `"Hi"` under both paths, and `_chatHistory` ends with the same two entries. A reply body of `oops` returns `Error: Link severed.` plus the parser's message under both paths, and leaves the user turn in the list with no assistant entry after it, as the comment says.

A test should capture the outgoing request through a stub handler and assert three things: the body bytes equal `Encoding.UTF8.GetBytes(JsonSerializer.Serialize(...))` of the old payload shape, both with and without a token parameter name; the Content-Type header is `application/json; charset=utf-8`; and the history ends with the same entries. It should also cover a malformed body and an empty `choices` array, checking that the returned text still starts with `Error: Link severed.`.

@@ -7,7 +7,9 @@
  * FormatBot2BotText. CallOllama and CallOpenAI each keep a per-bot message list (_chatHistory for
  * bot 1, _chatHistory2 for bot 2) that is sent in full with every request and gets the reply
  * appended on success. The calls are awaited one at a time, and each one rewrites the shared
- * _client's default headers before it posts.
+ * _client's default headers before it posts. Request bodies are serialized straight to UTF-8 from
+ * the history list, and replies are parsed from the buffered response bytes, so the growing
+ * history is not copied through intermediate arrays or strings on every turn.
  */
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -536,91 +538,58 @@
             }
 
             // The user turn is recorded before the request. If the call fails, that entry stays in
-            // the history without an assistant reply after it.
-            if (botNum == 1)
-                _chatHistory.Add(new Dictionary<string, string> { { "role", "user" }, { "content", prompt } });
+            // the history without an assistant reply after it. The bot number picks the list once,
+            // and that list is serialized as it is, without copying it into an array first.
+            var history = botNum == 1 ? _chatHistory : _chatHistory2;
+            history.Add(new Dictionary<string, string> { { "role", "user" }, { "content", prompt } });
+
+            HttpContent content;
+
+            // When a token-limit parameter name is configured, a dictionary is used because
+            // the key name is only known at run time. stream is false so the server answers
+            // with one JSON body.
+            if (!string.IsNullOrEmpty(paramName))
+            {
+                var p = new Dictionary<string, object>()
+                {
+                    ["model"] = model!,
+                    ["messages"] = history,
+                    [paramName!] = maxTokens,
+                    ["stream"] = false
+                };
+
+                content = CreateBot2BotJsonContent(p);
+            }
             else
-                _chatHistory2.Add(new Dictionary<string, string> { { "role", "user" }, { "content", prompt } });
-
-            string json;
-            if (botNum == 1)
-            {
-                // When a token-limit parameter name is configured, a dictionary is used because
-                // the key name is only known at run time. stream is false so the server answers
-                // with one JSON body.
-                if (!string.IsNullOrEmpty(paramName))
-                {
-                    var p = new Dictionary<string, object>()
-                    {
-                        ["model"] = model!,
-                        ["messages"] = _chatHistory.ToArray(),
-                        [paramName!] = maxTokens,
-                        ["stream"] = false
-                    };
-
-                    json = JsonSerializer.Serialize(p);
-                }
-                else
-                {
-                    // With no parameter name configured, the payload carries only the model, the
-                    // full history and the stream flag, and the server's own limit applies.
-                    var payload = new
-                    {
-                        model = model!,
-                        messages = _chatHistory.ToArray(),
-                        stream = false
-                    };
-
-                    json = JsonSerializer.Serialize(payload);
-                }
-            }
-            else
-            {
-                // Same payload choice as for bot 1, but built from bot 2's history.
-                if (!string.IsNullOrEmpty(paramName))
-                {
-                    var p = new Dictionary<string, object>()
-                    {
-                        ["model"] = model!,
-                        ["messages"] = _chatHistory2.ToArray(),
-                        [paramName!] = maxTokens,
-                        ["stream"] = false
-                    };
-
-                    json = JsonSerializer.Serialize(p);
-                }
-                else
-                {
-                    var payload = new
-                    {
-                        model = model!,
-                        messages = _chatHistory2.ToArray(),
-                        stream = false
-                    };
-
-                    json = JsonSerializer.Serialize(payload);
-                }
-            }
-
-            var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            {
+                // With no parameter name configured, the payload carries only the model, the
+                // full history and the stream flag, and the server's own limit applies.
+                var payload = new
+                {
+                    model = model!,
+                    messages = history,
+                    stream = false
+                };
+
+                content = CreateBot2BotJsonContent(payload);
+            }
 
             try
             {
                 // A non-success status, a body that is not JSON, or a missing message.content all
                 // throw. The catch turns any of these into error text, which the conversation then
                 // passes on as a reply.
-                HttpResponseMessage response = await _client.PostAsync(url, content);
+                using HttpResponseMessage response = await _client.PostAsync(url, content);
                 response.EnsureSuccessStatusCode();
-                var responseString = await response.Content.ReadAsStringAsync();
-                using var doc = JsonDocument.Parse(responseString);
+                // PostAsync has already buffered the body, so it is parsed from those UTF-8 bytes
+                // instead of being decoded to a string and encoded again by the parser.
+                await using var body = await response.Content.ReadAsStreamAsync();
+                using var doc = await JsonDocument.ParseAsync(body);
                 var returned = doc.RootElement.GetProperty("message").GetProperty("content").GetString();
 
                 // The reply is recorded as the assistant turn, so the next request carries the
                 // whole exchange. A null content is stored and returned as an empty string.
-                if (botNum == 1)
-                    _chatHistory.Add(new Dictionary<string, string> { { "role", "assistant" }, { "content", returned ?? string.Empty } });
-                else
-                    _chatHistory2.Add(new Dictionary<string, string> { { "role", "assistant" }, { "content", returned ?? string.Empty } });
+                history.Add(new Dictionary<string, string> { { "role", "assistant" }, { "content", returned ?? string.Empty } });
 
                 return returned ?? "";
             }
@@ -667,85 +636,54 @@
                 _client.DefaultRequestHeaders.Clear();
             }
 
-            if (botNum == 1)
-                _chatHistory.Add(new Dictionary<string, string> { { "role", "user" }, { "content", prompt } });
-            else
-                _chatHistory2.Add(new Dictionary<string, string> { { "role", "user" }, { "content", prompt } });
-
-            string json;
+            // The bot number picks the history list once. The list is added to and then serialized
+            // as it is, without copying it into an array first.
+            var history = botNum == 1 ? _chatHistory : _chatHistory2;
+            history.Add(new Dictionary<string, string> { { "role", "user" }, { "content", prompt } });
+
+            HttpContent content;
 
             // Unlike the Ollama payload there is no stream field, so the server's default response
             // mode is relied on. The token limit is sent under the configured parameter name only
             // when one is set.
-            if (botNum == 1)
-            {
-                if (!string.IsNullOrEmpty(paramName))
-                {
-                    var pair = new Dictionary<string, object>()
-                    {
-                        ["model"] = model!,
-                        ["messages"] = _chatHistory.ToArray(),
-                        [paramName!] = maxTokens
-                    };
-
-                    json = JsonSerializer.Serialize(pair);
-                }
-                else
-                {
-                    var payload = new
-                    {
-                        model = model!,
-                        messages = _chatHistory.ToArray(),
-                    };
-
-                    json = JsonSerializer.Serialize(payload);
-                }
+            if (!string.IsNullOrEmpty(paramName))
+            {
+                var pair = new Dictionary<string, object>()
+                {
+                    ["model"] = model!,
+                    ["messages"] = history,
+                    [paramName!] = maxTokens
+                };
+
+                content = CreateBot2BotJsonContent(pair);
             }
             else
             {
-                if (!string.IsNullOrEmpty(paramName))
-                {
-                    var pair = new Dictionary<string, object>()
-                    {
-                        ["model"] = model!,
-                        ["messages"] = _chatHistory2.ToArray(),
-                        [paramName!] = maxTokens
-                    };
-
-                    json = JsonSerializer.Serialize(pair);
-                }
-                else
-                {
-                    var payload = new
-                    {
-                        model = model!,
-                        messages = _chatHistory2.ToArray(),
-                    };
-
-                    json = JsonSerializer.Serialize(payload);
-                }
-            }
-
-            var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+                var payload = new
+                {
+                    model = model!,
+                    messages = history,
+                };
+
+                content = CreateBot2BotJsonContent(payload);
+            }
 
             try
             {
                 // The reply is read from choices[0].message.content. An empty choices array or a
                 // missing property throws, and the catch returns error text instead.
-                HttpResponseMessage response = await _client.PostAsync(url, content);
+                using HttpResponseMessage response = await _client.PostAsync(url, content);
                 response.EnsureSuccessStatusCode();
-                var responseString = await response.Content.ReadAsStringAsync();
-                using var doc = JsonDocument.Parse(responseString);
+                // Parsed from the buffered UTF-8 body, as in CallOllama, with no string in between.
+                await using var body = await response.Content.ReadAsStreamAsync();
+                using var doc = await JsonDocument.ParseAsync(body);
                 var returned = doc.RootElement.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString();
                 // usage.total_tokens is read when the reply has a usage block.
                 int tokenUsage = doc.RootElement.TryGetProperty("usage", out JsonElement usage) ? usage.GetProperty("total_tokens").GetInt32() : 0;
 
                 // Stored as the assistant turn so that later requests resend the full conversation
                 // for this bot.
-                if (botNum == 1)
-                    _chatHistory.Add(new Dictionary<string, string> { { "role", "assistant" }, { "content", returned ?? string.Empty } });
-                else
-                    _chatHistory2.Add(new Dictionary<string, string> { { "role", "assistant" }, { "content", returned ?? string.Empty } });
+                history.Add(new Dictionary<string, string> { { "role", "assistant" }, { "content", returned ?? string.Empty } });
 
                 return returned ?? "";
             }
@@ -753,6 +691,19 @@
             {
                 return $"Error: Link severed. {ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Serializes a request payload straight to UTF-8 bytes and labels it with the same
+        /// "application/json; charset=utf-8" content type that a UTF-8 StringContent sends.
+        /// </summary>
+        /// <param name="payload"> The request body, serialized under its own static type </param>
+        /// <returns> The request content </returns>
+        private static ByteArrayContent CreateBot2BotJsonContent<T>(T payload)
+        {
+            var content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(payload));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
         }
     }
 }
